NBData is documented as the data of the active venue, but it holds a single set and only checks its age. If the active venue changes within a minute of a load, the previous venue's reservations are returned as the new one's. Each venue should get only its own reservations, and going back to a venue within the minute should not cost another load. The one-minute refresh stays. Assigning null must still force a fresh load for whichever venue is read next; an assigned set should count only for the venue it belongs to, or the active one if it names none.

The summary on NBData promises the reservations of the active venue, and Load does put the active venue's VenueID in its WHERE clause. The getter, however, keeps the result in the single static field mNBData and decides on reuse by two things only: whether the field is null and whether LoadedAt is more than a minute old. Nothing records which venue the set was loaded for, so a change of ActiveVenue goes unnoticed until the minute is up.

Take venue 3 read for the first time at 10:00:00, with the active venue switched to 7 and NBData read again at 10:00:20. Today the field is not null, and 10:00:00 is not earlier than 09:59:20, so the caller gets venue 3's list while working in venue 7. The case without a venue is worse: if ActiveVenue is null on the first read, the query has no venue condition at all, and the set covering every venue is then served to whichever venue becomes active in the next minute.

The smallest cure would be to stamp the one set with its venue and reload on a mismatch. That gives correct data, but two venues read in turn would each push the other out, and every switch would run the query again. Since the data is naturally split by venue, I prefer to hold one set per venue. In the example, venue 7 has no entry at 10:00:20 and is loaded; a return to venue 3 at 10:00:40 finds its set from 10:00:00 still within the minute and gets the same instance back.

The key is the VenueID as text, or an empty string when there is no active venue. Load already turns the VenueID into text for the query, so this assumes nothing about its numeric type, and a real id never yields an empty string. Load reads the key once, uses it for the condition and records it on the set it returns. The getter files the result under that recorded key, not under the one it computed before the call, so even if the active venue changes between the two reads, a list is never stored under a venue it was not queried for. The SQL text comes out the same as today for both cases.

Because the field is static, several threads may well reach it. An ordinary Dictionary is not safe for that, so I use ConcurrentDictionary from the standard library. The getter also works on a local variable from check to return, whereas today another thread could set the field to null between the age check and the return. Two threads that miss at once may both load, and the later one wins; that is as true now as before, and I see no reason to add a lock around a database call.

Holding several sets raises the question of memory. These lists can be long, and a venue visited once would otherwise keep its list for the life of the process. So whenever a load succeeds, sets past the minute are dropped before the new one is stored. They would have been reloaded on their next read anyway, so nobody loses anything by it. The age rule moves into NBDataCache as one method, because the getter and the clean-up must agree on it; the comparison itself is unchanged.

The setter needs care, since it is public. Assigning null today makes the next read load afresh whatever the venue, so null has to clear all venues' sets, not only the active one's. A set that came from Load carries its venue and is filed there. One that a caller builds by hand carries none, so it goes to the active venue, and a read in that venue within a minute of its LoadedAt still returns the same instance. A hand-built set that leaves LoadedAt at DateTime.MinValue is replaced on the next read, as it is now.

Failures behave as before: if Load throws, nothing is dropped or stored, the exception reaches the caller through Result in the same way, and the next read tries again. GarletorCache derives from SdlCache, and the name and type of NBData stay as they are, so it should not need touching. The private field mNBData does go away; as the class is partial, it is worth checking that no other part of it uses the field directly, though that is unlikely.

Tests should pin down the switch from one venue to another inside a minute, the return to the first venue yielding the same instance, and a read without a venue followed by one with a venue. They should also cover null forcing a load for two venues held at once, and a hand-built set being returned only in the venue that was active when it was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
@@ -10,23 +11,46 @@
 {
     public partial class SdlCache
     {
-        private static NBDataCache mNBData = null;
+        // One set per venue (NBDataCache.VenueKey), so that a switch of the active venue never gets another venue's reservations
+        private static readonly ConcurrentDictionary<string, NBDataCache> mNBDataByVenue = new ConcurrentDictionary<string, NBDataCache>();
 
         /// <summary>
         /// The NightsBridge data of the active venue: its reservations that came in through NightsBridge.
-        /// Loaded on first use and again once a minute old, so bookings just taken in are seen.
+        /// Loaded per venue on first use and again once a minute old, so bookings just taken in are seen.
+        /// Setting null forgets the data of all venues; a set without a venue of its own is taken as the active venue's.
         /// </summary>
         public static NBDataCache NBData
         {
             get
             {
-                if (mNBData == null || mNBData.LoadedAt < DateTime.Now.AddMinutes(-1))
+                NBDataCache data;
+                if (!mNBDataByVenue.TryGetValue(NBDataCache.ActiveVenueKey(), out data) || data.IsExpired())
                 {
-                    mNBData = NBDataCache.Load().Result;
+                    data = NBDataCache.Load().Result;
+                    // Venues no longer visited should not keep their lists in memory
+                    foreach (KeyValuePair<string, NBDataCache> held in mNBDataByVenue)
+                    {
+                        NBDataCache dropped;
+                        if (held.Value.IsExpired())
+                        {
+                            mNBDataByVenue.TryRemove(held.Key, out dropped);
+                        }
+                    }
+                    mNBDataByVenue[data.VenueKey] = data;
                 }
-                return mNBData;
+                return data;
             }
-            set { mNBData = value; }
+            set
+            {
+                if (value == null)
+                {
+                    mNBDataByVenue.Clear();
+                }
+                else
+                {
+                    mNBDataByVenue[value.VenueKey ?? NBDataCache.ActiveVenueKey()] = value;
+                }
+            }
         }
     }
 
@@ -41,16 +65,33 @@
         public List<NBRGuestReservation> NBRGuestReservations { get; set; } = new List<NBRGuestReservation>();
         public DateTime LoadedAt { get; set; } = DateTime.MinValue;
 
+        /// <summary>The venue the data was loaded for: its VenueID, empty if loaded without an active venue, null if not known.</summary>
+        public string VenueKey { get; set; } = null;
+
+        /// <summary>The VenueKey of the active venue; empty while there is none.</summary>
+        internal static string ActiveVenueKey()
+        {
+            return SdlCache.ActiveVenue != null ? SdlCache.ActiveVenue.VenueID.ToString() : "";
+        }
+
+        /// <summary>Whether the data is more than a minute old and has to be loaded again.</summary>
+        internal bool IsExpired()
+        {
+            return LoadedAt < DateTime.Now.AddMinutes(-1);
+        }
+
         /// <summary>
         /// The venue's NightsBridge reservations: the NightsBridge channel's, or those whose web reservation number
         /// carries the NightsBridge "NB " mark (as the reservation search finds them).
         /// </summary>
         public static async Task<NBDataCache> Load()
         {
-            NBDataCache data = new NBDataCache() { LoadedAt = DateTime.Now };
+            // Read once, so that the data is marked with the very venue it is queried for
+            string venueKey = ActiveVenueKey();
+            NBDataCache data = new NBDataCache() { LoadedAt = DateTime.Now, VenueKey = venueKey };
             string SQLstr = "SELECT R.ReservationID FROM SdReservations R WITH (NOLOCK) WHERE ((R.ChannelID = " + ((int)ChannelID.NBridge).ToString()
                 + ") OR (R.WebResNumber LIKE '%NB %'))"
-                + (SdlCache.ActiveVenue != null ? " AND R.VenueID = " + SdlCache.ActiveVenue.VenueID.ToString() : "");
+                + (venueKey != "" ? " AND R.VenueID = " + venueKey : "");
             try
             {
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
